When the recover transfer page opens for a function type that has no transfer of its own, nothing sensible happens. The page either sits idle or starts the transfer left over from the previous visit. A late error from an earlier run also marks the current transfer as failed and sends the user away from it.

Each visit should run only its own transfer. A type without a transfer should count as a failed transfer and lead back to the function-switch page. Errors from a run that a later visit has replaced should be ignored, so users never lose a healthy transfer.

OnNavigatedTo picks a view model by FuntionType, stores it in TransmissionVM and hands a lambda to FunctionInvoke.InvokeByThread. The comment above the switch admits the weak spot: a type with no matching case leaves TransmissionVM as it was. If it is null, the ?. turns the background work into a no-op, and the user stays on a page where nothing runs and no error arrives. If it still holds the view model from an earlier visit, StartTransfer is called again on that old object, which is worse, because a transfer starts that nobody chose.

The second half of the problem is that both lambdas look at shared state when they run, not when they are created. The work lambda reads TransmissionVM on the background thread, so a slow start combined with a quick second navigation can start the newer view model twice and the older one never. The error callback writes ModuleParameter.IsTransferSuccess and calls RequestNavigate without asking whether its run is still the current one. All of this depends on the same RecoverTransmissionViewModel serving several navigations. It is registered for navigation under QP_DataTransfer, and the region probably reuses the instance, though that still has to be checked. The idle page for an unmatched type is wrong either way.

Two inputs make it concrete. Say an SDCard visit is followed by a visit whose FuntionType matches no case. Today TransmissionVM still holds the SDCardTransmission, and its StartTransfer runs a second time. With the change, TransmissionVM is null after the switch, IsTransferSuccess becomes false, the page goes back to Recover_SwitchFunction and InvokeByThread is never called. Now say a WhatsApp run is replaced by an SDCard run and the WhatsApp run then reports an error. Today the flag on whatever ModuleParameter is current goes to false and the user is thrown out of the SDCard transfer. With the change, the callback finds that TransmissionVM is no longer its own view model and returns without touching either.

I clear TransmissionVM at the very top of the method, before base.OnNavigatedTo. A default case that assigns null would cure the stale view model, but it would leave a gap: the base call probably refreshes ModuleParameter, and an old error arriving between that and the switch would still pass as current and mark the new parameter. Clearing first closes that gap. It costs one extra property change, and null is already the value the property has before its first assignment, so the view should cope with it.

After the switch I take the view model into a local and let both lambdas use that local. The work lambda then starts exactly the transfer chosen for this visit, and the null case has already left the method, so the ?. can go. For the callback, a reference comparison between TransmissionVM and the local is enough, since every matching visit creates a new object. A run counter would say the same thing with one more field to maintain. Marking the failure and navigating back is now needed in two places, so it moves into one small private method, with the same flag and the same navigation arguments as before.

Some limits remain. A replaced run is not stopped; only its error is ignored, and it no longer writes the failure flag at all. That seems right, because the parameter object may be shared between visits. The comparison is also not a lock, so a navigation that lands between the check and the reaction can still slip through, but that window is tiny. For an unmatched type, RequestNavigate is now called from inside OnNavigatedTo, so I want to confirm that the region accepts a nested request there.

Tests should pin down four things. An unmatched type, both on a first visit and after a matched one, sets IsTransferSuccess to false, requests Recover_SwitchFunction and starts nothing. An error from the current run still does the same marking and navigation. An error from a replaced run changes nothing. A delayed work lambda starts the view model of its own visit. The comments that describe the old fallthrough have to change too.

@@ -3,7 +3,8 @@
  * navigated to. It then runs that view model's StartTransfer through
  * FunctionInvoke.InvokeByThread. Quick and Deep share DeviceTransmissionViewModel, while WhatsApp
  * and SDCard each get their own. If the run reports an error, the module marks the transfer failed
- * and returns to the function-switch page.
+ * and returns to the function-switch page. A function type that has no transfer is handled the same
+ * way, and an error from a run that a later navigation has replaced is ignored.
  */
 using Module.Base.ViewModel.Module;
 using Prism.Mvvm;
@@ -30,12 +31,15 @@
         
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Drop the view model of the previous visit first, so that its run no longer counts as
+            // the current one and can never be started again for this visit.
+            TransmissionVM = null;
             base.OnNavigatedTo(navigationContext);
             // The cast needs ModuleParameter to be a RecoverModuleParameter; any other type throws
             // InvalidCastException.
             var parameter = (RecoverModuleParameter)ModuleParameter;
-            // A function type with no matching case leaves TransmissionVM unchanged; if it is
-            // still null, the ?. below makes the background work do nothing.
+            // A function type with no matching case leaves TransmissionVM null, which is handled
+            // right after the switch.
             switch (parameter.FuntionType)
             {
                 case Enums.FunctionType.WhatsApp:
@@ -51,14 +55,35 @@
                     TransmissionVM = new SDCardTransmission(this.ModuleParameter);
                     break;
             }
+
+            // The callbacks below run later, when TransmissionVM may already belong to another
+            // visit, so they work with the view model chosen here.
+            var transmission = TransmissionVM;
+            if (transmission == null)
+            {
+                ReturnToFunctionSwitch();
+                return;
+            }
+
             FunctionInvoke.InvokeByThread(
-                 () => { TransmissionVM?.StartTransfer(); },
+                 () => { transmission.StartTransfer(); },
                  "RecoverModule_Transfer",
                  (errorEvent) =>
                  {
-                     ModuleParameter.IsTransferSuccess = false;
-                     RequestNavigate(nameof(NavigationName.Recover_SwitchFunction), NavigationName.Frame_NavigationStartMenu);
+                     // A later visit has replaced this run; its error must not affect that visit.
+                     if (!ReferenceEquals(TransmissionVM, transmission))
+                     {
+                         return;
+                     }
+                     ReturnToFunctionSwitch();
                  });
+        }
+
+        // Marks the current transfer as failed and goes back to the function-switch page.
+        private void ReturnToFunctionSwitch()
+        {
+            ModuleParameter.IsTransferSuccess = false;
+            RequestNavigate(nameof(NavigationName.Recover_SwitchFunction), NavigationName.Frame_NavigationStartMenu);
         }
     }
 }
